The value column picks its decoders for IO-Link direct parameters from two per-module-type lists, and most entries in those lists are identical. A fix to one list can easily miss the other. State the common mapping once, and keep every displayed text unchanged for both module types.

For `CT_IOLINK_DEVICE_101` and again for `CT_IOLINK_DEVICE_11`, the code checks `V_DirectParameters_1` subindices 2 to 7 one by one. Subindices 2 and 3 go to `getStringFromCycleTime`, 5 goes to `getStringFromRevisionID`, and 6 and 7 go to `getStringFromProcessData`, whichever of the two module types is present. Only subindex 4 really differs, because it uses `getStringFromFrameCapability_10` in one block and `getStringFromFrameCapability_11` in the other. With ten duplicated lines around it, that one difference is hard to spot, and a correction to a shared entry has to be made twice.

I put the five common checks under one condition that accepts either module type. Each type then keeps its own block for what is specific to it: its frame capability layout and its source for the offset time, plus the event status for `CT_IOLINK_DEVICE_11`. I considered one block for everything, with the module type tested inside the subindex 4 and offset time checks, but that would mix the differences back into the common list. Dropping the module type test altogether is not an option either, since any other type would then start to use these decoders.

Subindex 4 is now tested after 5, 6 and 7. This cannot change a result, because a variable has a single `Subindex` and the checks exclude each other. `V_DirectParameters_2` subindex 13 must stay limited to `CT_IOLINK_DEVICE_101`, so it cannot join the common block.

Take a `CT_IOLINK_DEVICE_11` variable `V_DirectParameters_1` with subindex 6. Today it skips the first block and reaches `getStringFromProcessData` in the second; afterwards it reaches the same method in the common block. With subindex 4 it gets `getStringFromFrameCapability_11` both before and after. A test should pin down the chosen decoder for subindices 2 to 7 under both types, and also that `V_DirectParameters_2` subindex 13 gets no offset time decoding under `CT_IOLINK_DEVICE_11`.

@@ -174,24 +174,30 @@
                 return Strings.Unknown;
             }
 
-            // For CT_IOLINK_DEVICE_101, the listed V_DirectParameters_1 subindices and
-            // V_DirectParameters_2 subindex 13 are decoded into readable text. Subindices 2 and 3
+            // For both module types, the V_DirectParameters_1 subindices listed here are decoded
+            // into readable text in the same way. Subindices 2 and 3
             // share the cycle-time decoding, and subindices 6 and 7 share the process-data
             // decoding.
-            if (varNode.ioddTools.ModuleType == Constants.CT_IOLINK_DEVICE_101)
+            if (varNode.ioddTools.ModuleType == Constants.CT_IOLINK_DEVICE_101
+                || varNode.ioddTools.ModuleType == Constants.CT_IOLINK_DEVICE_11)
             {
                 if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 2)
                     return getStringFromCycleTime(varNode);
                 if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 3)
                     return getStringFromCycleTime(varNode);
-                if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 4)
-                    return getStringFromFrameCapability_10(varNode);
                 if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 5)
                     return getStringFromRevisionID(varNode);
                 if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 6)
                     return getStringFromProcessData(varNode);
                 if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 7)
                     return getStringFromProcessData(varNode);
+            }
+            // For CT_IOLINK_DEVICE_101, subindex 4 uses the first frame-capability layout and
+            // offset time comes from V_DirectParameters_2 subindex 13.
+            if (varNode.ioddTools.ModuleType == Constants.CT_IOLINK_DEVICE_101)
+            {
+                if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 4)
+                    return getStringFromFrameCapability_10(varNode);
                 if (variableInstance.Id == "V_DirectParameters_2" && variableInstance.Subindex == 13)
                     return getStringFromOffsetTime(varNode);
             }
@@ -200,18 +206,8 @@
             // every nonzero subindex of V_DetailedDeviceStatus is shown as an event.
             if (varNode.ioddTools.ModuleType == Constants.CT_IOLINK_DEVICE_11)
             {
-                if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 2)
-                    return getStringFromCycleTime(varNode);
-                if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 3)
-                    return getStringFromCycleTime(varNode);
                 if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 4)
                     return getStringFromFrameCapability_11(varNode);
-                if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 5)
-                    return getStringFromRevisionID(varNode);
-                if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 6)
-                    return getStringFromProcessData(varNode);
-                if (variableInstance.Id == "V_DirectParameters_1" && variableInstance.Subindex == 7)
-                    return getStringFromProcessData(varNode);
 
                 if (variableInstance.Id == "V_OffsetTime")
                     return getStringFromOffsetTime(varNode);
